The cube primitive only builds a cube with one edge length on every axis. Anyone who wants a box, such as a flat slab, a tall pillar or a letter block that is deeper than it is wide, has to scale the world matrix instead. That also scales the lighting normals and complicates any code that uses the shape's real extents. The class summary even promises cuboids of any size, yet no way to build one exists. Callers should be able to give separate width, height and depth. The existing default and single-size forms must keep producing exactly the same 24-vertex, 36-index cube.

Today the class has two constructors. The parameterless-size one chains to the float one with a size of 1. The float constructor walks the six axis normals and derives two perpendicular side vectors for each. It adds six indices and then four vertices per face, placing each corner at (normal ± side1 ± side2) * size / 2. Because size is a single float, the shape is always a cube. The summary at the top says the subclass "provides a Box() method that allows cuboids to be easily created with any size". No such method exists, and nothing in the class accepts more than one dimension.

The corner formula makes this easy to fix. Every corner is a sum of unit axis vectors with coefficients of ±1. Multiplying that sum component-wise by a Vector3 scales X, Y and Z independently. Vector3 already has a Vector3 * Vector3 operator and a Vector3 / float operator, so the existing AddVertex lines compile unchanged once size is a Vector3. The literal 2 converts to float as it does now. The faces stay axis-aligned, so each face's normal is still exactly the unit axis vector in the normals array. Nothing about lighting needs to change. That is the real advantage over scaling the world matrix, where non-uniform scale distorts the normals.

I therefore move the body into a new constructor that takes a Vector3 size. The float constructor becomes a one-line chain through new Vector3(size), which XNA's Vector3 supports. I also add a convenience constructor taking width, height and depth as three floats, mapped to X, Y and Z. A caller then does not have to build the vector just to pass it. I considered giving the float constructor optional extra parameters instead. A float that means "edge length" in one call and "width" in another reads badly, and a separate overload keeps the single-size meaning intact.

Existing callers must keep working exactly as before. One builds the cube with only the GraphicsDevice. A test expects new CubePrimitive(GraphicsDevice) to give 24 vertices and 36 indices. The default constructor still passes the int literal 1. That only converts implicitly to float, not to Vector3, so overload resolution still picks the float constructor. The three-float overload needs four arguments, so it cannot collide. The loop body, index order and texture coordinates are untouched, so the counts stay 24 and 36 and the winding is the same.

Here is a worked example. For the face with normal (0,0,1), side1 is (0,1,0) and side2 is the cross product (-1,0,0). The first corner, normal - side1 - side2, is therefore (1,-1,1). With the default size of 1 it becomes (0.5,-0.5,0.5) under both the present and the new code. With a size of (2,1,4) the same corner becomes (2,-1,4)/2 = (1,-0.5,2). The box then spans ±1 in X, ±0.5 in Y and ±2 in Z, and the face normal stays (0,0,1).

There are a few edge cases. A zero component collapses the box into a flat quad pair, which is degenerate but harmless to draw. A negative component mirrors the corners and flips the winding of those faces. That is the same behaviour a negative float size already has, so I add no validation. Adding it would change what the single-size path accepts. Texture coordinates stay at 0..1 per face, so a texture stretches across long faces. That is reasonable for now and is the same mapping every face gets today.

Two comments need attention. The class summary mentions a Box() method and tessellation that do not exist. I rewrite that sentence to describe what the constructors actually offer: a uniform size, or separate width, height and depth. The comment by the vertices says the corners are scaled by size/2 so that size 1 puts every coordinate at ±0.5. That becomes misleading once size is a vector, so I reword it to describe component-wise scaling and give the non-uniform example, keeping the uniform case. The comment stating 24 vertices and 36 indices remains true.

A test should keep the existing (24, 36) expectation for the default cube. It should add a case for the three-float constructor, such as width 2, height 1 and depth 4, which must also report 24 vertices and 36 indices. If the primitive's vertex data can be inspected from tests, which probably still has to be checked, the test should also confirm that the extents come out at ±1, ±0.5 and ±2 and that every normal is still a unit axis vector.

@@ -7,9 +7,9 @@
     /// Geometric primitive class for drawing cuboids.
     /// This derives from the GeometricPrimitive base class, which
     /// provides a platform-independent understanding of what vertices
-    /// and indices are. In particular, this subclass provides a Box()
-    /// method that allows cuboids to be easily created with any size and
-    /// level of tessellation.
+    /// and indices are. In particular, this subclass provides constructors
+    /// that allow cuboids to be easily created either with one uniform size
+    /// or with a separate width, height and depth.
     /// </summary>
     public class CubePrimitive : GeometricPrimitive
     {
@@ -24,6 +24,22 @@
         /// Constructs a new cube primitive, with the specified size.
         /// </summary>
         public CubePrimitive(GraphicsDevice graphicsDevice, float size)
+            : this(graphicsDevice, new Vector3(size))
+        { }
+
+        /// <summary>
+        /// Constructs a new cuboid primitive, with the specified width (X),
+        /// height (Y) and depth (Z).
+        /// </summary>
+        public CubePrimitive(GraphicsDevice graphicsDevice, float width, float height, float depth)
+            : this(graphicsDevice, new Vector3(width, height, depth))
+        { }
+
+        /// <summary>
+        /// Constructs a new cuboid primitive, with the extent along each axis
+        /// given by the matching component of size.
+        /// </summary>
+        public CubePrimitive(GraphicsDevice graphicsDevice, Vector3 size)
         {
             Vector3[] normals =
             {
@@ -57,8 +73,10 @@
 
                 // Four vertices per face.
                 AddVertex((normal - side1 - side2) * size / 2, normal, new Vector2(1, 1));
-                // The corners are normal ± side1 ± side2 scaled by size/2, so size 1 puts every
-                // coordinate at ±0.5.
+                // The corners are normal ± side1 ± side2 scaled component-wise by size/2, so a
+                // size of (2, 1, 4) puts X at ±1, Y at ±0.5 and Z at ±2, and a uniform size of 1
+                // puts every coordinate at ±0.5. The faces stay axis-aligned, so the normals
+                // need no adjustment for non-uniform sizes.
                 AddVertex((normal - side1 + side2) * size / 2, normal, new Vector2(0, 1));
                 AddVertex((normal + side1 - side2) * size / 2, normal, new Vector2(1, 0));
                 AddVertex((normal + side1 + side2) * size / 2, normal, new Vector2(0, 0));
